Loading a saved Version1 report is brittle. The Version1 layout is recognised only when the text starts with exactly `["{`, so the same array with whitespace around the bracket is handed to the Version2 reader. When a stored key cannot be matched to an enum member, the load fails with a framework error that need not say which key is at fault. A member is also missed if another enum of the same short name is found first.

Whitespace should not matter, same-named enums should all be considered, and unreadable keys or a missing part should raise a PlatformException that says what is wrong, listing every such key. The stored format stays as it is.

Everything here concerns reading back text in the Version1 layout, a JSON array whose first element is a string of scalars and whose second is a string of lists. Two steps decide whether that works: CreateInstance(string) has to recognise the layout, and DeserializePrivate has to turn each "TypeName.Member" key back into an enum value. Both are stricter than the data requires, and when the second one fails it says little that helps.

Recognition is a single json.StartsWith test against the three characters bracket, quote, brace. The comment above it admits that leading whitespace defeats the check. Whitespace means nothing in JSON at that position, so an indented copy of a valid Version1 document is the same document, yet it goes to PerformanceValuesVersion2.Deserialize, which expects a different shape and probably fails or misreads it.

Key resolution has three weak points. The type comes from Enums.FirstOrDefault on the short name, so only the first enum of that name is ever asked. If no enum has the name, FirstOrDefault yields null and Enum.Parse throws ArgumentNullException about its type parameter, not about the key. If the key has no dot, chunks[1] is out of range and the error is an IndexOutOfRangeException.

The same-name case deserves care because the key text carries no namespace: Key writes only the short type name and the member. Two enums that share a short name are therefore indistinguishable by type text alone, but the member often settles it. Today, if the first enum found lacks the member, Enum.Parse throws even when the second one has it. Asking each candidate in turn recovers that case without touching what is written.

For recognition I want a small scan instead of trimming the text. TrimStart handles the front, but whitespace can also sit between the bracket and the quote, as it does in any indented array, and trimming twice copies a possibly large string twice. The scan skips whitespace, requires the bracket, skips whitespace again and compares the next two characters ordinally with quote and brace. I stop there on purpose: the brace must still follow the quote directly, because that is what separates this layout from a Version2 array of property names.

Take the text made of a newline, two spaces, an opening bracket, another newline, four spaces, then "{}", "{}" and a closing bracket. Under the present test the first character is a newline, so the condition is false and the Version2 reader gets it. With the scan, index moves to 3, finds the bracket, moves past the second run of whitespace to the quote, and the two-character comparison succeeds. The compact form ["{}","{}"] passes both ways, since neither loop has anything to skip.

The short inputs need to hold too. The null and whitespace guard comes first, so the scan always meets some character that is not whitespace, but I still test index against the length before reading, since the method should stand on its own. For a lone bracket the index ends equal to the length, which CompareOrdinal accepts as a start position, and the comparison simply comes out unequal. Such text goes to the Version2 path, as it does now.

For keys, I replace the flat list of enum types with a lookup by short name, still filled once under the same lock. A lookup keeps elements in their source order within each name and returns an empty sequence for an unknown name. So the first candidate is the one FirstOrDefault picks today, and any key that resolves now resolves to the same member afterwards. The rest only come into play when the first cannot parse the member, and an unknown name needs no special branch.

One alternative the class already offers is TryParseReportDictionaryKey on the base class. I decide against it. It ignores case and searches a fixed list of namespaces, whereas this reader is case-sensitive and covers every enum in the assembly, including any outside those namespaces. Switching could change which saved keys load, and I only want to widen the set. The non-generic Enum.TryParse, case-sensitive by default, keeps the present matching and avoids using exceptions to move on to the next candidate.

As an example, take a scalar part holding "RetiredReport.Airflow" and a list part holding "Airflow", assuming no enum is called RetiredReport. At present the load stops at the first of these with ArgumentNullException, and the second is never reached. Under the new code both go into one list and the load ends with a PlatformException reading "Unable to resolve Version1 report keys: RetiredReport.Airflow, Airflow". Whoever maintains the enums then learns the whole extent of the problem in one go.

I consider skipping unknown keys and loading the rest, and reject it. The plain getters in this store return an empty string or an empty list for an absent key, so a dropped value would look like a blank field in a report, which is worse than a refused load. An array with fewer than two parts gets the same treatment: today indexing strings[1] throws ArgumentOutOfRangeException, and a PlatformException giving the number of parts is more useful. Extra parts beyond the second are ignored today and remain so.

The two loops in DeserializePrivate are identical apart from the value type, so one generic reader can serve both dictionaries, and the key rule then lives in a single place. The legacy table is still consulted first with the whole key, so the misspelled gauge key keeps resolving. Splitting at every dot and using the first two chunks also stays. Numeric member text such as a bare 5 still parses against the first enum of the name; a number too large for the enum now counts as unresolved instead of raising OverflowException.

The visible difference for callers is the exception type on bad input. Anything that catches ArgumentException or IndexOutOfRangeException around a load would need to look for PlatformException, and that still has to be checked, though CreateInstance already throws PlatformException for empty text, so callers probably expect it. Malformed JSON inside either part still surfaces as the serializer's own error. The Version2 constructor that walks ListValues keeps receiving the same dictionary with enum keys.

Tests should pin several things: a compact and an indented document give equal contents; the misspelled legacy key still lands on the corrected member; two unknown keys, one in each part, both appear in the message; a key with no dot is reported the same way; and an array with one part raises PlatformException. A round trip through Serialize and back guards the format. The same-name case needs two real enums sharing a short name in the domain assembly, so whether it can be covered directly depends on whether such a pair exists there.

@@ -162,9 +162,9 @@
                 throw new PlatformException("Received null or empty JSON");
 
             // For example, a Version1 store with no entries serializes to ["{}","{}"], which still
-            // matches because each inner string starts with '{'. Leading whitespace before '['
-            // defeats the check and sends the text down the Version2 path.
-            if (json.StartsWith("[\"{"))
+            // matches because each inner string starts with '{'. Whitespace on either side of '['
+            // is skipped, so indented text is recognised as well.
+            if (IsVersion1Layout(json))
             {
                 // Version 1 is a 2-element array of serialized dictionaries.
                 // Each element begins with a '"' (serialized string quote).
@@ -179,6 +179,26 @@
                 // Every JSON text that lacks the Version1 prefix takes this path.
                 return PerformanceValuesVersion2.Deserialize(json);
             }
+        }
+
+        /// <summary>
+        /// True when the text opens an array whose first element is a string starting with '{'.
+        /// Whitespace is allowed before and after the '[', but not between the quote and the '{'.
+        /// </summary>
+        private static bool IsVersion1Layout(string json)
+        {
+            int index = 0;
+            while (index < json.Length && char.IsWhiteSpace(json[index]))
+                index++;
+
+            if (index == json.Length || json[index] != '[')
+                return false;
+
+            index++;
+            while (index < json.Length && char.IsWhiteSpace(json[index]))
+                index++;
+
+            return string.CompareOrdinal(json, index, "\"{", 0, 2) == 0;
         }
 
         /// <summary>
@@ -275,11 +295,12 @@
     public sealed class PerformanceValuesVersion1 : PerformanceValues
     {
         /// <summary>
-        /// The lock guards the one-time fill of Enums, a type cache shared by all instances and
-        /// used only during deserialization.
+        /// The lock guards the one-time fill of EnumsByName, a type cache shared by all instances
+        /// and used only during deserialization. Enums that share a short name are kept together,
+        /// in GetTypes order.
         /// </summary>
         private static readonly System.Threading.Lock EnumsLock = new System.Threading.Lock();
-        private static List<Type> Enums;
+        private static ILookup<string, Type> EnumsByName;
 
         public override PerformanceValuesVersion Version { get; protected set; }
 
@@ -340,7 +361,8 @@
 
         /// <summary>
         /// Reached through PerformanceValues.CreateInstance(string), because the public Deserialize
-        /// is blocked at compile time.
+        /// is blocked at compile time. Throws PlatformException when a part is missing or when any
+        /// key matches no enum member.
         /// </summary>
         internal PerformanceValuesVersion1(string json)
         {
@@ -660,48 +682,82 @@
         }
 
         /// <summary>
-        /// Fills the Enums cache first, because both key loops need it. Index 0 of the outer array
-        /// holds scalars and index 1 holds lists, matching Serialize.
+        /// Fills the EnumsByName cache first, because key resolution needs it. Index 0 of the outer
+        /// array holds scalars and index 1 holds lists, matching Serialize. Unresolved keys are
+        /// gathered from both parts and reported together.
         /// </summary>
         private void DeserializePrivate(string json)
         {
             lock (EnumsLock)
             {
-                if (Enums == null)
+                if (EnumsByName == null)
                 {
-                    Enums = Assembly.GetAssembly(typeof(PerformanceValuesVersion1)).GetTypes().Where(t => t.IsEnum).ToList();
+                    EnumsByName = Assembly.GetAssembly(typeof(PerformanceValuesVersion1)).GetTypes().Where(t => t.IsEnum).ToLookup(t => t.Name);
                 }
             }
 
             List<string> strings = JsonConvert.DeserializeObject<List<string>>(json);
-            Dictionary<string, string> dict1 = JsonConvert.DeserializeObject<Dictionary<string, string>>(strings[0]);
-            Dictionary<string, List<string>> dict2 = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(strings[1]);
-
-            Values.Clear();
-            foreach (var kvp in dict1)
-            {
-                // Splits at every dot and uses only the first two chunks. The type is matched by
-                // its short Name, case-sensitively, taking the first match in GetTypes order, and
-                // Enum.Parse runs here without ignoring case.
-                var chunks = kvp.Key.Split('.');
-                SysEnum key = ObsoleteLookups.TryGetValue(kvp.Key, out var legacy) ? legacy : (SysEnum)SysEnum.Parse(Enums.FirstOrDefault(e => e.Name == chunks[0]), chunks[1]);
-                Values.Add(key, kvp.Value);
-            }
-
-            ListValues.Clear();
-            foreach (var kvp in dict2)
-            {
-                var chunks = kvp.Key.Split('.');
-                SysEnum key = ObsoleteLookups.TryGetValue(kvp.Key, out var legacy) ? legacy : (SysEnum)SysEnum.Parse(Enums.FirstOrDefault(e => e.Name == chunks[0]), chunks[1]);
-                ListValues.Add(key, kvp.Value);
-            }
+            if (strings.Count < 2)
+                throw new PlatformException($"Received Version1 JSON with {strings.Count} part(s) instead of 2");
+
+            List<string> unresolved = new List<string>();
+            ReadEntries(strings[0], Values, unresolved);
+            ReadEntries(strings[1], ListValues, unresolved);
+
+            if (unresolved.Count > 0)
+                throw new PlatformException($"Unable to resolve Version1 report keys: {string.Join(", ", unresolved)}");
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the entries of one serialized dictionary. Keys that
+        /// match no enum member are added to unresolved instead.
+        /// </summary>
+        private static void ReadEntries<T>(string json, Dictionary<object, T> target, List<string> unresolved)
+        {
+            Dictionary<string, T> entries = JsonConvert.DeserializeObject<Dictionary<string, T>>(json);
+
+            target.Clear();
+            foreach (var kvp in entries)
+            {
+                if (TryResolveKey(kvp.Key, out SysEnum key))
+                    target.Add(key, kvp.Value);
+                else
+                    unresolved.Add(kvp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Splits at every dot and uses only the first two chunks. Type and member are both matched
+        /// case-sensitively, and among enums with the same short name the first one that can parse
+        /// the member wins.
+        /// </summary>
+        private static bool TryResolveKey(string text, out SysEnum key)
+        {
+            if (ObsoleteLookups.TryGetValue(text, out key))
+                return true;
+
+            var chunks = text.Split('.');
+            if (chunks.Length > 1)
+            {
+                foreach (Type type in EnumsByName[chunks[0]])
+                {
+                    if (SysEnum.TryParse(type, chunks[1], out object parsed))
+                    {
+                        key = (SysEnum)parsed;
+                        return true;
+                    }
+                }
+            }
+
+            key = null;
+            return false;
         }
 
         /// <summary>
         /// Uses the short type name with no namespace, plus ToString of the key. For
         /// ReportDictionaryWaterCooledCondenser.MaxOperatingPressureGauge this gives
         /// "ReportDictionaryWaterCooledCondenser.MaxOperatingPressureGauge", the form that
-        /// DeserializePrivate and TryParseReportDictionaryKey split.
+        /// TryResolveKey and TryParseReportDictionaryKey split.
         /// </summary>
         internal static string Key(object key)
         {
